Looking up an image in DiskCache does more work than it needs to before the disk is even touched. Making a key safe for a file name fetches the list of forbidden characters and goes over the key once per character, on every call, even when the key is already clean. Asking for an image's last write time then queries the file system twice. Please make these lookups cheap, since they run for every image request. File names on disk and results must stay the same, except that an image deleted during a write time query should read as missing.

The cost sits in how a key becomes a path. SanitizeKey asks Path.GetInvalidFileNameChars for its characters on every call, and the framework hands out a fresh array each time so that nobody can alter its own copy. The loop then calls key.Replace once per entry. On Windows that list has some forty entries, so even a short key is scanned some forty times, and a dirty key also gets a new string for each distinct bad character it holds.

GetImagePath runs that on every call and passes the result to GetFullPath, which probably combines it with basePath through Path.Combine. That repeats checks on a folder that never changes after construction, and on a name that has just been cleaned. GetLastWriteTimeUTC goes through GetImagePath, and the other image members probably do too. The cache in WinFileCache.cs calls IsImageAvailable, GetLastWriteTimeUTC and TryGet with a key, so one image request can plausibly pay this several times over.

The second cost is in GetLastWriteTimeUTC. It calls File.Exists and, when that succeeds, File.GetLastWriteTimeUtc on the same path. Each is its own trip to the file system for attributes that one trip already returns. On a warm local disk that is small, but on a network folder it doubles the wait for every image that is present.

For the characters I build a table once per process, in a static field: a bool array indexed by character, just long enough to reach the highest forbidden one. A lookup is then a bounds check and an array read, and any character past the end is allowed. A HashSet would also work, but hashing each character buys nothing when the forbidden ones all have small codes. Listing the characters by hand would be worse, because the set belongs to the platform.

SanitizeKey then walks the key up to its first forbidden character. If there is none, it returns the key itself without allocating. Otherwise it copies the key into a char array, overwrites the bad positions from there on and makes one string. The outcome matches the chained Replace calls because every forbidden character maps to the same underscore, and the underscore is not forbidden, so the order of replacement never matters. A null key still fails with a NullReferenceException, now on key.Length instead of key.Replace.

Take the key "a/b?c". Today it is scanned once for every entry in the list, two of those scans produce a new string, and the result is "a_b_c". With the table, the walk stops at index 1, the array is copied once, the slash and the question mark become underscores, and the result is again "a_b_c". For a clean key such as "tile_12", today's loop makes all its scans to change nothing; the new walk reads seven characters and hands the same string back. This matters beyond the image members, since the file cache also calls SanitizeKey directly and joins the result with GetFullPath.

For the folder I keep a prefix, worked out in the constructor, and GetImagePath becomes a plain concatenation. I do not want to restate the rules for when a separator is needed, so I let Path.Combine join basePath with a one-character name and cut that character off. With basePath "C:\cache" the prefix is "C:\cache\", and it is the same when basePath already ends in a backslash. Skipping Path.Combine afterwards is safe only for sanitized names: the slash, backslash and colon are all forbidden on Windows, so such a name can never be rooted and replace the folder. GetFullPath takes names as they come, so I leave it alone.

One corner differs in spelling. An empty key now gives the folder with a trailing separator, where a combine gives the folder itself. Neither is a file, so an existence check is false either way. GetImagePath is private, so the spelling does not leak out as a return value, and I see no reason to add a branch for it.

For the write time I use a FileInfo. Reading Exists loads the attributes, and LastWriteTimeUtc then answers from the same loaded data, so one query serves both. The alternative of calling only File.GetLastWriteTimeUtc and recognising the year 1601 it gives for a missing file is fragile, and it would also return a real time for a folder. FileInfo.Exists is false for a folder, just as File.Exists is.

The trap is that File.Exists quietly answers false for a path it cannot use, while the FileInfo constructor throws. A key built from a long address can push the path over the framework's length limit, and today that key simply reads as DateTime.MinValue. So I catch PathTooLongException and ArgumentException around the constructor alone and return DateTime.MinValue there. Only such unusable paths pay for an exception; an ordinary miss does not throw.

One result does change, and for the better. If another process deletes the image between today's two queries, the second one reports the 1601 date, which contradicts the summary's promise of DateTime.MinValue. With a single look the image is either there with its time or missing, so I treat that as part of the wanted outcome.

Tests should pin that the names do not move, because existing cache folders depend on them: for every character in Path.GetInvalidFileNameChars, a key containing it yields an underscore in that position, and clean, empty and non-ASCII keys come back equal. An image stored under a dirty key should be found at basePath plus the sanitized name, with and without a trailing separator on the folder. For write times I want a present image to match File.GetLastWriteTimeUtc, and a missing key and a key of several hundred characters to give DateTime.MinValue.

@@ -15,10 +15,25 @@
 		public readonly string basePath;
 		public readonly string version;
 
+		/// <summary>
+		/// Indexed by character; true for those not allowed in a file name. Characters past the
+		/// end are allowed.
+		/// </summary>
+		private static readonly bool[] invalidNameChars = BuildInvalidNameChars();
+
+		/// <summary>
+		/// The cache folder up to and including the separator before a file name.
+		/// </summary>
+		private readonly string imagePathPrefix;
+
 		private DiskCache(string basePath, string version)
 		{
 			this.basePath = basePath;
 			this.version = version;
+
+			// Path.Combine decides whether a separator is needed; only the folder part is kept.
+			string sample = Path.Combine(basePath, "_");
+			this.imagePathPrefix = sample.Substring(0, sample.Length - 1);
 		}
 
 		/// <summary>
@@ -32,11 +47,40 @@
 			return new DiskCache(folder, version);
 		}
 
+		private static bool[] BuildInvalidNameChars()
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			int highest = 0;
+			foreach (char c in invalid)
+				highest = Math.Max(highest, c);
+
+			bool[] table = new bool[highest + 1];
+			foreach (char c in invalid)
+				table[c] = true;
+			return table;
+		}
+
+		private static bool IsInvalidNameChar(char c)
+		{
+			return c < invalidNameChars.Length && invalidNameChars[c];
+		}
+
 		public string SanitizeKey(string key)
 		{
-			foreach (char c in Path.GetInvalidFileNameChars())
-				key = key.Replace(c, '_');
-			return key;
+			int first = 0;
+			while (first < key.Length && !IsInvalidNameChar(key[first]))
+				first++;
+			// Most keys are clean already and need no copy.
+			if (first == key.Length)
+				return key;
+
+			char[] chars = key.ToCharArray();
+			for (int i = first; i < chars.Length; i++)
+			{
+				if (IsInvalidNameChar(chars[i]))
+					chars[i] = '_';
+			}
+			return new string(chars);
 		}
 
 		public string GetFullPath(string name)
@@ -46,7 +90,8 @@
 
 		private string GetImagePath(string key)
 		{
-			return GetFullPath(SanitizeKey(key));
+			// A sanitized key holds no separator, so it can not be rooted and is simply appended.
+			return imagePathPrefix + SanitizeKey(key);
 		}
 
 		public bool IsFileAvailable(string key)
@@ -65,7 +110,22 @@
 		public DateTime GetLastWriteTimeUTC(string key)
 		{
 			string file = GetImagePath(key);
-			return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+			FileInfo info;
+			try
+			{
+				info = new FileInfo(file);
+			}
+			catch (PathTooLongException)
+			{
+				// No image can be stored under such a path, so it counts as missing.
+				return DateTime.MinValue;
+			}
+			catch (ArgumentException)
+			{
+				return DateTime.MinValue;
+			}
+			// Both properties are answered by a single query to the file system.
+			return info.Exists ? info.LastWriteTimeUtc : DateTime.MinValue;
 		}
 
 		/// <summary>
